The live NVH retrieval loop trusts the native getter completely. It reads the spectrum, per-source and packed component arrays by the counts reported alongside them. If one array is shorter than its count, or missing, the loop throws. The background task then ends silently, and later GetResults calls publish nothing for that session. A source that reports more components than uMaxComponents quietly reads the next source's values. A malformed result should instead be published with bValidResult cleared, minus the parts that cannot be read, and the loop should keep running.

Today each iteration of the draining loop makes one native call and copies what it returns into an NVHResult by indexing the returned arrays. The spectrum loop runs j from 0 to uSpectraSize and reads both spectrum arrays at j. The source loop takes its count from pVibrationSources.Length and reads eight other per-source arrays at the same index. The component loop reads three flat arrays at packedIndex + j, where packedIndex grows by uMaxComponents per source. The comment above the native call already states the contract: the lengths must match what the call reports. Nothing in the loop checks it.

If the contract is broken, a bad index throws IndexOutOfRangeException, and a null array throws NullReferenceException. DoTaskWork has no try block. It runs inside Task.Run, and the constructor discards the returned Task. The exception faults a task that nobody observes, and the while loop ends. The session's task probably stays in the controller's dictionary, and its GetResults is handed out as a callback, so every later GetResults just sets an event that no one waits on. The session goes dead with no sign of it. A single malformed frame is enough.

A second weakness throws nothing. The component slice for source i starts at packedIndex and has pNumComponents[i] entries. Nothing checks that this count is at most uMaxComponents. With uMaxComponents 8 and counts of 3, 10 and 2 for three sources, source 1 starts at 8 and reads entries 8 through 17. Entries 16 and 17 belong to source 2, so source 1 picks up two of its neighbour's components as its own. The result is still published as valid.

The file already has a way to say "this result is not trustworthy": bValidResult. It is cleared when a source ID is not a ComponentType, or when either maximum is zero, and the result is still published. A native size mismatch fits the same pattern. I will keep whatever can be read safely, leave out the part that depends on a short array, clear bValidResult and carry on. Subscribers already have to check the flag, so they need no new handling, and fields like uFrameNo, RPM and the total bar values still reach them.

I considered wrapping the pass in a try/catch instead. That would keep the loop alive, but the whole frame would be lost rather than published as invalid. It would also swallow exceptions from SendLiveData subscribers, a separate concern I am not changing here. And it would not touch the overlapping-slice case, which throws nothing. Checking lengths before reading handles all three problems in the place where the contract is assumed.

The check lives in one small private static generic helper. It returns true when an array is non-null and has at least a given number of entries. The count is a long, so slice ends computed from packedIndex plus a count cannot wrap. The check is "at least", not "exactly". Longer native arrays are read today without complaint, and treating them as malformed would newly invalidate results that are correct now.

For the spectrum, when uSpectraSize is positive, both spectrum arrays must hold at least uSpectraSize entries. If either falls short, both managed arrays stay null, stResult.uSpectraSize is set to zero and the result is marked invalid. Zeroing the size keeps the NVHResult documentation true: uSpectraSize is the length of the spectrum arrays, and both are null when it is zero. A subscriber that loops to uSpectraSize then cannot index a null array. For example, uSpectraSize 4 with a three-entry frequency array throws today at j equal to 3 and kills the loop. Under the new code it publishes a result with uSpectraSize 0, null spectrum arrays and bValidResult false, and the loop goes on draining.

For sources, a null pVibrationSources counts as zero sources. Today that throws. Under the new code it matches what an empty array already gives: frequencySources stays null. If there is at least one source ID, the eight per-source arrays (enable, component count, the five bar RMS arrays and first-order frequency) must each hold one entry per ID. If any is short, iVibrationCount is forced to zero, so frequencySources stays null, and the result is marked invalid. Building a partial set of sources would mean guessing which fields to trust, and the per-source arrays are indexed together.

For components, when a source reports a positive count, the count must not exceed uMaxComponents, and all three flat arrays must reach packedIndex plus the count. Otherwise that source's components stay null, the rest of the source entry is filled as before, and bValidResult is cleared. The check applies only to positive counts. A source with zero components reads nothing, so it must not fail just because packedIndex already points past the end of the arrays. packedIndex still moves on by uMaxComponents after a rejected source, so later sources read their own slices. In the 3, 10, 2 example with 24-entry arrays, source 0 reads 0 to 2. Source 1 now gets null components, where today it reads two entries of source 2. Source 2 reads 16 and 17. The result is marked invalid.

packedIndex and componentIndex become long. With a garbage uMaxComponents such as 2^31 and three sources, a uint packedIndex wraps to 0 at the third source. A wrapped index would pass a length check and read source 0's slice. Indexing arrays with a long is legal C#, and adding the uint stride to a long needs no cast. The count is read once into a local and reused for the allocation and the loop bound.

Several comments become false and need mending. The header comment gains a sentence saying lengths are checked and a mismatch marks the result invalid instead of ending the loop. The comment on the native call now says the lengths are checked, not merely assumed. The comment where bValidResult starts true lists the new reasons it is cleared. The frequencySources summary now says it is also null when a per-source array is short. The components summary says components are null when the count is above uMaxComponents or the slice runs past the arrays. The uSpectraSize documentation stays true as written, because the size is zeroed whenever the arrays are dropped.

Callers see nothing new when the native side honours its contract. GetResults, Terminate, SessionID, SendLiveData and the result classes keep their shapes. Every valid result publishes the same values as before. The only visible difference is on malformed input: a result with bValidResult false and some parts null or zeroed, where today there is either a silently dead task or a source carrying a neighbour's components.

Tests should pin down several cases, ideally by feeding fabricated arrays through the copying logic. A spectrum array one entry short gives uSpectraSize 0, null spectra and an invalid result. A short pPCDbar3RMS gives null frequencySources and an invalid result. A count above uMaxComponents gives null components for that source only, and the following source still reads from its own slice start. A zero-count source whose packedIndex lies beyond the array end stays valid. A null source-ID array gives null frequencySources without the result being marked invalid on that account. Most important of all, a second GetResults after a malformed frame still publishes, which shows the loop survived.

@@ -6,7 +6,9 @@
  * wake-up the loop keeps calling the native getter and publishing until that call returns a
  * negative code, then goes back to waiting. Each result is copied into managed objects, with the
  * per-source component values unpacked from flat native arrays using a fixed stride of
- * uMaxComponents.
+ * uMaxComponents. Array lengths are checked against the counts reported with them before
+ * anything is read; a mismatch marks the result invalid and leaves out the affected part
+ * instead of throwing out of the loop and stopping it for good.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,6 +71,15 @@
         #endregion Public
 
         #region Private Static Methods
+
+        /// <summary>
+        /// True when a native out array exists and holds at least count entries. The count is a
+        /// long so that slice ends computed from packedIndex cannot wrap around.
+        /// </summary>
+        private static bool HasEntries<T>(T[] array, long count)
+        {
+            return array != null && array.Length >= count;
+        }
 
         /// <summary>
         /// Each wake-up starts a draining pass. The inner loop calls the native getter repeatedly
@@ -130,10 +141,12 @@
 
 
                     // Every out value comes from this one call. The code below reads the returned
-                    // arrays by index, so their lengths must match what the call reports:
-                    // uSpectraSize entries for the spectrum arrays, one entry per source ID for
-                    // the per-source arrays, and uMaxComponents slots per source for the component
-                    // arrays.
+                    // arrays by index, so it first checks their lengths against what the call
+                    // reports: uSpectraSize entries for the spectrum arrays, one entry per source
+                    // ID for the per-source arrays, and each source's slice of uMaxComponents slots
+                    // for the component arrays. A short or missing array marks the result invalid
+                    // and the part that depends on it is left out, so a malformed result cannot
+                    // throw out of this loop and stop it.
                     NativeMethods.VMMController_NVH_VA_GetResult(SessionID, uPrevFrameNo, out iNVHResult, out uProbeType, out uMaxVibrationSources, out uMaxComponents, out uSpectraSize,
                         out pSpectrumFrequencies, out pSpectrumAmplitudes, out uFrameNo, out dFreqMax, out pRPM,
                         out pVSS, out dAmplThres, out dFreqOrdermax, out dTotalBar1RMS, out dTotalBar2RMS, out dTotalBar3RMS,
@@ -160,8 +173,10 @@
                     NVHResult stResult = new NVHResult();
 
                     // Starts as valid and is cleared below when a source ID is not a ComponentType
-                    // value or when either maximum count is zero. An invalid result is still
-                    // published, so subscribers must check this flag.
+                    // value, when either maximum count is zero, when a native array is shorter
+                    // than the counts reported with it, or when a source reports more components
+                    // than uMaxComponents. An invalid result is still published, so subscribers
+                    // must check this flag.
                     stResult.bValidResult = true;
 
                     stResult.uMaxVibrationSources = uMaxVibrationSources;
@@ -188,15 +203,26 @@
                     stResult.fWheelRearHz = fWheelRearHz;
 
                     // The spectrum is copied element by element into new arrays of length
-                    // uSpectraSize. When the size is zero, both arrays stay null.
+                    // uSpectraSize. When the size is zero, both arrays stay null. When either
+                    // native array is shorter than uSpectraSize, the spectrum is dropped: both
+                    // arrays stay null, uSpectraSize is published as zero and the result is
+                    // marked invalid.
                     if (uSpectraSize > 0)
                     {
-                        stResult.spectrumAmplitudes = new double[uSpectraSize];
-                        stResult.spectrumFrequencies = new double[uSpectraSize];
-                        for (uint j = 0; j < uSpectraSize; j++)
+                        if (HasEntries(pSpectrumFrequencies, uSpectraSize) && HasEntries(pSpectrumAmplitudes, uSpectraSize))
                         {
-                        stResult.spectrumFrequencies[j] = pSpectrumFrequencies[j];
-                        stResult.spectrumAmplitudes[j] = pSpectrumAmplitudes[j];
+                            stResult.spectrumAmplitudes = new double[uSpectraSize];
+                            stResult.spectrumFrequencies = new double[uSpectraSize];
+                            for (uint j = 0; j < uSpectraSize; j++)
+                            {
+                            stResult.spectrumFrequencies[j] = pSpectrumFrequencies[j];
+                            stResult.spectrumAmplitudes[j] = pSpectrumAmplitudes[j];
+                            }
+                        }
+                        else
+                        {
+                            stResult.uSpectraSize = 0;
+                            stResult.bValidResult = false;
                         }
                     }
 
@@ -204,7 +230,23 @@
                     // the length of the returned source-ID array, not uMaxVibrationSources.
                     if (uMaxVibrationSources > 0 && uMaxComponents > 0)
                     {
-                        Int32 iVibrationCount = pVibrationSources.Length;
+                        // A null source-ID array counts as no sources. Every per-source array must
+                        // hold at least one entry per source ID; if any is shorter, no source
+                        // entries are built and the result is marked invalid.
+                        Int32 iVibrationCount = (pVibrationSources != null) ? pVibrationSources.Length : 0;
+                        if (iVibrationCount > 0 &&
+                            !(HasEntries(pVibrationEnable, iVibrationCount) &&
+                              HasEntries(pNumComponents, iVibrationCount) &&
+                              HasEntries(pPCDbar1RMS, iVibrationCount) &&
+                              HasEntries(pPCDbar2RMS, iVibrationCount) &&
+                              HasEntries(pPCDbar3RMS, iVibrationCount) &&
+                              HasEntries(pPCDbar4RMS, iVibrationCount) &&
+                              HasEntries(pPCDbar5RMS, iVibrationCount) &&
+                              HasEntries(pPCDfirstOrderFreq, iVibrationCount)))
+                        {
+                            stResult.bValidResult = false;
+                            iVibrationCount = 0;
+                        }
                         if (iVibrationCount> 0)
                         {
                             stResult.frequencySources = new NVHPCDSource[iVibrationCount];
@@ -213,7 +255,7 @@
                             // even one with no components. Example: with uMaxComponents 8, source
                             // 2 starts at 16, and with three components it reads entries 16, 17
                             // and 18.
-                            uint packedIndex = 0;
+                            long packedIndex = 0;
                             for (uint i = 0; i <iVibrationCount; i++)
                             {
                                 stResult.frequencySources[i] = new NVHPCDSource();
@@ -235,17 +277,34 @@
                                 stResult.frequencySources[i].barRMS1000 =pPCDbar5RMS[i];
                                 stResult.frequencySources[i].firstOrderFreqHz =pPCDfirstOrderFreq[i];
                                 // A source that reports zero components keeps a null components
-                                // array rather than an empty one.
-                                if (pNumComponents[i]>0u)
+                                // array rather than an empty one. A count above uMaxComponents
+                                // would run into the next source's slice, and a slice that runs
+                                // past the end of any component array cannot be read; in either
+                                // case components also stays null and the result is marked
+                                // invalid. packedIndex still moves on by uMaxComponents, so the
+                                // next source reads its own slice.
+                                uint uNumComponents = pNumComponents[i];
+                                if (uNumComponents > 0u)
                                 {
-                                    stResult.frequencySources[i].components =new NVHPCDComponent[pNumComponents[i]];
-                                    for (uint j = 0; j < pNumComponents[i]; j++)
+                                    long sliceEnd = packedIndex + uNumComponents;
+                                    if (uNumComponents <= uMaxComponents &&
+                                        HasEntries(pfPCDOrderValues, sliceEnd) &&
+                                        HasEntries(pPCDFreq, sliceEnd) &&
+                                        HasEntries(pPCDAmplDBG, sliceEnd))
                                     {
-                                       stResult.frequencySources[i].components[j] =new NVHPCDComponent();
-                                       uint componentIndex =packedIndex + j;
-                                       stResult.frequencySources[i].components[j].fOrderValue = pfPCDOrderValues[componentIndex];
-                                       stResult.frequencySources[i].components[j].dFreqHz = pPCDFreq[componentIndex];
-                                       stResult.frequencySources[i].components[j].dAmplDbg = pPCDAmplDBG[componentIndex];
+                                        stResult.frequencySources[i].components =new NVHPCDComponent[uNumComponents];
+                                        for (uint j = 0; j < uNumComponents; j++)
+                                        {
+                                           stResult.frequencySources[i].components[j] =new NVHPCDComponent();
+                                           long componentIndex =packedIndex + j;
+                                           stResult.frequencySources[i].components[j].fOrderValue = pfPCDOrderValues[componentIndex];
+                                           stResult.frequencySources[i].components[j].dFreqHz = pPCDFreq[componentIndex];
+                                           stResult.frequencySources[i].components[j].dAmplDbg = pPCDAmplDBG[componentIndex];
+                                        }
+                                    }
+                                    else
+                                    {
+                                        stResult.bValidResult = false;
                                     }
                                 }
                                 //Packed index into source component arrays
@@ -345,8 +404,9 @@
         public double[] spectrumAmplitudes;
 
         /// <summary>
-        /// Null when either maximum count is zero or no source IDs were returned; otherwise it has
-        /// one entry per returned source ID.
+        /// Null when either maximum count is zero, when no source IDs were returned, or when a
+        /// per-source native array held fewer entries than there are source IDs (the result is then
+        /// invalid); otherwise it has one entry per returned source ID.
         /// </summary>
         public NVHPCDSource[] frequencySources;
 
@@ -377,8 +437,9 @@
         public bool bIsVibrating;
 
         /// <summary>
-        /// Null when the source reported no components; otherwise it holds the first count slots of
-        /// this source's slice in the native arrays.
+        /// Null when the source reported no components, or when its count exceeded uMaxComponents
+        /// or its slice ran past the end of the native arrays (the result is then invalid);
+        /// otherwise it holds the first count slots of this source's slice in the native arrays.
         /// </summary>
         public NVHPCDComponent[] components;
 
